A bring-up can ask for a reminder without saying when that reminder should happen, and validation accepts it. The item looks fine to whoever entered it, yet there is no moment at which anyone could be reminded.

When a bring-up has its reminder switched on but carries no reminder date and time, validating it should fail with a clear message reported against the reminder date and time. Items with the reminder switched off must stay valid whether or not they hold a time, and a reminder that does have a time must be accepted as it is today.

The two reminder properties are declared independently. ReminderFlag is a plain bool with no attribute, and ReminderDateTime is a nullable DateTime marked with ValidSqlDate and AllowNull = true. Each is sensible alone: the flag has two legal values, and the time has to be optional because many items have no reminder. What is missing is the link between them. Nothing on either property says that switching the flag on makes the time necessary, so a contradictory pair gets through.

The contradiction matters further on. The repository that saves these items writes the flag as "Y" or "N" and takes the time from ReminderDateTime.Value, which throws on a null. That assignment is probably guarded by a check for a value, which I still have to confirm. If it is guarded, the item is presumably stored as wanting a reminder with no usable time; if it is not, the save fails with an exception that says nothing helpful to the user. Validation is the better place to catch either outcome.

Tightening the attributes cannot express this. Making ReminderDateTime required, or dropping AllowNull, would reject every item without a reminder, which is a perfectly ordinary item. A custom attribute that looks up another property by name would work, but it is a new type plus string-based wiring for a rule that exists in one place. DataAnnotations already has a hook for rules that span properties, IValidatableObject, so I implement that on BringUp and keep the rule beside the data it describes. It needs only the System.Collections.Generic import for the return type.

The condition is narrow: ReminderFlag is true and ReminderDateTime has no value. Take an item that is otherwise valid, with the flag true and the time null. Today the flag has nothing to check and AllowNull lets the null through, so the item validates. With the new Validate method it yields one result, saying that a reminder date and time is required when the reminder is switched on. Change the time to 1 March 2024 at 09:00 and the method yields nothing, so that item is accepted both before and after.

The opposite combination, a time present while the flag is false, I deliberately leave alone. It is harmless, and someone may switch a reminder off while keeping the time for later. I also don't compare the reminder with any other date on the item. A reminder in the past or after the due date might be odd, but nothing here says it is wrong, and rejecting it would be inventing policy.

I attach the failure to ReminderDateTime alone rather than to both properties. That is the field the user has to fill in, and a form that places messages by member name will then show it in the right spot. Using nameof keeps the member name correct if the property is ever renamed.

One behaviour of the framework deserves a comment on the class. The standard Validator calls Validate only once the attribute checks it runs have passed, so an item with a missing Owner and a missing reminder time reports the Owner first and the reminder on the next attempt. That is acceptable, but it would puzzle somebody expecting both messages at once. It also remains true that nothing is enforced unless a caller validates, so the opening comment keeps that statement and gains a mention of the paired rule. Stored items that already have the flag on and no time still load, but they will fail if they are validated again, which is the intended result.

A test should run Validator.TryValidateObject with all properties validated over an otherwise valid item and cover the four combinations of flag and time. Only flag on with no time should fail, with exactly one result whose member names contain just ReminderDateTime. A further case with Owner missing as well would pin down the ordering described in the class comment.

@@ -1,14 +1,22 @@
 /*
  * Describes a bring-up item and its derived display values, with DataAnnotations limits that take
- * effect only when a caller runs validation over the object.
+ * effect only when a caller runs validation over the object. The rule that ties the reminder flag
+ * to the reminder time spans two properties, so it sits in BringUp.Validate and is applied by that
+ * same validation run.
  */
 using SolriVex.Service.Models.ValidationAttributes;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace SolriVex.Service.Models
 {
-    public class BringUp
+    /// <summary>
+    /// Single-property limits are attributes on the properties; Validate holds the rule that needs
+    /// two of them. The standard Validator calls Validate only after the attribute checks it runs
+    /// have passed, so a missing reminder time is not reported alongside attribute failures.
+    /// </summary>
+    public class BringUp : IValidatableObject
     {
         public int? BringUpId { get; set; }
 
@@ -52,8 +60,16 @@
         [Required(AllowEmptyStrings = false)]
         public string Owner { get; set; }
 
+        /// <summary>
+        /// Switches the reminder on. When true, ReminderDateTime must have a value for the item to
+        /// pass validation.
+        /// </summary>
         public bool ReminderFlag { get; set; }
 
+        /// <summary>
+        /// Null passes the attribute, but Validate rejects it while ReminderFlag is true. A time
+        /// held while the flag is false is accepted.
+        /// </summary>
         [ValidSqlDate(AllowNull = true)]
         public DateTime? ReminderDateTime { get; set; }
 
@@ -86,6 +102,20 @@
         public bool ClientWebAccessFlag { get; set; }
 
         public BringUpDerivedValues DerivedValues { get; set; }
+
+        /// <summary>
+        /// Rejects a reminder that is switched on without a time. The failure is reported against
+        /// ReminderDateTime, the value the user has to supply.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (ReminderFlag && !ReminderDateTime.HasValue)
+            {
+                yield return new ValidationResult(
+                    "A reminder date and time is required when the reminder is switched on.",
+                    new[] { nameof(ReminderDateTime) });
+            }
+        }
     }
 
     public class BringUpDerivedValues
